The upload list tab bar always shows one column for every upload tab, in a fixed order. A page that needs only some of the tabs, or needs them in another order, has no way to say so. Let a page choose which tabs the bar shows and in what order, also while the bar is on screen, with the underline always under the selected tab's actual column. Pages that choose nothing keep today's full set. If the selected tab is not among those shown, leave the selection alone, highlight nothing and hide the underline.

The bar decides its own contents today. InitializeTabItems asks Enum.GetValues for every UploadListTab value, stores the count in TabBarItemCount, prepares that many columns and walks the same array to create the items. It runs once, from the constructor, before any page has had a chance to say anything about the bar. So the set of tabs is a property of the enum, and a page that wants fewer of them can only live with the extra column.

Filtering that loop would not be enough, because the underline relies on the same assumption in a less obvious place. UpdateTabUnderline computes the offset as 25 + (int)SelectedTab * itemWidth, and the comment above it admits that enum values must equal column indexes, starting at 0. That holds only while every value has a column and the columns are in value order. As soon as one tab is left out or two are swapped, the underline points at the wrong place.

Take a container 400 wide and a selected tab whose value is 1. With two columns in value order, itemWidth is 200, the underline is 150 wide and the offset is 25 + 1 * 200 = 225, which is right. Now suppose that tab is the only one shown. The same formula gives an itemWidth of 400, a width of 350 and an offset of 425, so the underline starts beyond the right edge of the container. Using the column index instead gives 25 + 0 * 400 = 25, with 25 left free on each side.

Reordering shows the same fault more quietly. If the tab with value 1 is placed first and the one with value 0 second, selecting the first column today would put the underline at 225, under the other tab. With the index it lands at 25. So the real need is one ordered list of the tabs that are on screen, which both the columns and the underline read. I keep it in _displayedTabs, and TabBarItemCount goes away because the list knows its own length.

For the page-facing side I add a bindable property, Tabs, next to SelectedTab. A constructor argument would not work well for a view that is meant to be created from XAML, and a plain method would shut out bindings. The header view exposes the bar through its TabBarView property, so code that holds the header can also assign Tabs directly. The type is IEnumerable<UploadListTab>, so an array or a list both fit.

Null is the default and means every tab. In that case I still use Enum.GetValues and take its order as it comes, so a page that never touches Tabs gets the same columns as before. The underline also ends up where it does now, provided the enum values run 0, 1 and so on without gaps, which the present comment already demands. If they ever stop doing so, the index stays correct where the cast would not.

Because the property can change while the bar is displayed, the building step has to be repeatable. Today it only ever adds children. Running it a second time would stack new items over the old ones, so the rebuild first removes the existing UploadListTabBarItem children. I remove only that type and do not clear the whole grid, because the markup may probably hold other children there and they are not mine to drop. The copy through ToList matters, since removing from Children while enumerating it would fail. I rename the method to RebuildTabItems, as it is no longer a one-time initialisation.

Fresh items know nothing about the selection, so the Tabs callback calls UpdateSelectedTab with the current SelectedTab once the rebuild is done. That marks the right item and recomputes the underline in one go, by the same route that a change of SelectedTab takes. The constructor already follows the same order, building first and selecting second, so it needs only the new method name.

The awkward case is a selection that is not among the tabs shown. It is tempting to jump to the first displayed tab, but SelectedTab binds two-way, so that would write into the page's own state. It would also depend on binding order: if Tabs arrives before the bound SelectedTab, the bar would still hold its default and could push a made-up choice back before the real one is read. I prefer to leave SelectedTab as it is. No item matches, so none is marked, and the underline is hidden until the selection or the set changes.

Hiding goes through IsVisible on SelectedTabUnderline, set on every update from whether IndexOf found a column. Setting it both ways in the same statement means that the underline comes back by itself when the tab is shown again. The early return skips the arithmetic for a hidden underline. It also covers an empty collection: the index is then -1, so the division by the count is never reached and the old check for zero tabs is not needed.

A collection may name the same tab twice. Two columns for one tab would both be marked as selected while the underline could sit under only one of them, so I apply Distinct to what the page passes and the first occurrence decides the position. For example, a collection with the tabs of value 1, 0 and 1 again gives two columns, value 1 then value 0. I leave the default path without Distinct, since nothing there asks for it.

The bar copies the collection when it is assigned. Adding to a list afterwards does not reach the bar; the page has to assign another collection. Listening for collection changes would bring a subscription with its own lifetime to manage alongside the size handler that Dispose detaches, and that is a lot of machinery for a set that probably changes seldom. The summary on the property states the rule, so nobody has to find it by trial.

The resize path needs no change of its own. HandleTabBarSizeChanged still calls UpdateTabUnderline, which now divides by the number of displayed tabs, so the result follows both the new width and the current set. The 25 and 50 margins stay as they are, and so does the animated move. After a change of Tabs the underline therefore slides to its new column in the same way as after a click.

Tests should pin down the default first: with Tabs unset there is one item per enum value, in the order of Enum.GetValues. Then a single-tab set in a 400-wide container should aim for offset 25 and width 350, and a reversed pair should underline column 0 for the tab listed first. Assigning Tabs twice should leave only the second set of items. Leaving out the selected tab should keep SelectedTab unchanged with the underline invisible, and assigning null afterwards should bring back every tab and the underline. The translation is animated, so a check on it has to wait for the move to finish.

@@ -1,12 +1,16 @@
 /*
- * Lays out one tab item per UploadListTab value in equal grid columns, with an underline that
- * slides under the selected tab. Clicking an item runs a shared command that sets the two-way
+ * Lays out one tab item per displayed tab in equal grid columns, with an underline that slides
+ * under the selected tab. The Tabs property picks the displayed tabs and their order; while it is
+ * null, every UploadListTab value gets a column. A selected tab that is not displayed stays
+ * selected, but no item is marked and the underline is hidden.
+ * Clicking an item runs a shared command that sets the two-way
  * SelectedTab. Its change callback then flips IsSelected on every item and moves the underline.
  * Size changes recompute the underline because its width and offset come from the container width.
  * Dispose detaches that size handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using NormeZo.Commons.Components;
 using NormeZo.UIComponents.Extensions;
@@ -42,14 +46,37 @@
                 var tabBarView = (UploadListTabBarView)bindable;
                 tabBarView.UpdateSelectedTab((UploadListTab)newValue);
             });
+
+        /// <summary>
+        /// Tabs to display, one column each, in the given order. Null displays every tab.
+        /// The collection is copied when it is assigned, so later changes inside it are not
+        /// picked up; assign another collection instead.
+        /// </summary>
+        public static readonly BindableProperty TabsProperty = BindableProperty.Create(
+            "Tabs",
+            typeof(IEnumerable<UploadListTab>),
+            typeof(UploadListTabBarView),
+            defaultValue: null,
+            propertyChanged: (BindableObject bindable, object oldValue, object newValue) =>
+            {
+                var tabBarView = (UploadListTabBarView)bindable;
+                tabBarView.RebuildTabItems();
+                // The rebuilt items know nothing about the selection yet, and the selected tab
+                // may have moved to another column.
+                tabBarView.UpdateSelectedTab(tabBarView.SelectedTab);
+            });
+
+        /// <summary>
+        /// The tabs on screen. The position in this list is the column index of the tab.
+        /// </summary>
+        readonly List<UploadListTab> _displayedTabs = new List<UploadListTab>();
         bool disposedValue;
         ExclusiveCommand<UploadListTab> _selectItemCommand;
-        int TabBarItemCount { get; set; }
 
         public UploadListTabBarView()
         {
             InitializeComponent();
-            InitializeTabItems();
+            RebuildTabItems();
             // The change callback does not run for the default value, so the starting selection is
             // applied by hand here.
             UpdateSelectedTab(SelectedTab);
@@ -78,16 +105,31 @@
             GC.SuppressFinalize(this);
         }
 
-        void InitializeTabItems()
-        {
-            // Columns follow the enum's declared order, and the count is stored for the underline
-            // width calculation.
-            var tabTypes = Enum.GetValues(typeof(UploadListTab));
-            TabBarItemCount = tabTypes.Length;
+        IEnumerable<UploadListTab> GetTabsToDisplay()
+        {
+            // A tab listed twice gets one column, at its first position, because the underline
+            // can only sit under one of them.
+            return Tabs?.Distinct()
+                ?? Enum.GetValues(typeof(UploadListTab)).Cast<UploadListTab>();
+        }
+
+        void RebuildTabItems()
+        {
+            _displayedTabs.Clear();
+            _displayedTabs.AddRange(GetTabsToDisplay());
+
+            // Items of the previous tab set go first. The copy is needed because removing an item
+            // changes the collection being walked.
+            var oldItems = TabItemsContainer.Children.OfType<UploadListTabBarItem>().ToList();
+            foreach (var oldItem in oldItems)
+            {
+                TabItemsContainer.Children.Remove(oldItem);
+            }
+
             // The grid gets its columns before the items are placed into them.
-            PrepareGridDefinition(TabBarItemCount);
+            PrepareGridDefinition(_displayedTabs.Count);
             var columIndex = 0;
-            foreach (UploadListTab type in tabTypes)
+            foreach (var type in _displayedTabs)
             {
                 var item = new UploadListTabBarItem
                 {
@@ -117,6 +159,12 @@
             set => SetValue(SelectedTabProperty, value);
         }
 
+        public IEnumerable<UploadListTab> Tabs
+        {
+            get => (IEnumerable<UploadListTab>)GetValue(TabsProperty);
+            set => SetValue(TabsProperty, value);
+        }
+
         void UpdateSelectedTab(UploadListTab selectedTab)
         {
             foreach (var item in TabItemsContainer.Children)
@@ -146,14 +194,23 @@
 
         void UpdateTabUnderline()
         {
+            var selectedIndex = _displayedTabs.IndexOf(SelectedTab);
+            // A selected tab without a column has nothing to underline. An empty tab set ends
+            // here too, so the division below never sees zero tabs.
+            SelectedTabUnderline.IsVisible = selectedIndex >= 0;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
             // For example, a 400-wide container with 2 tabs gives itemWidth 200, an underline
-            // width of 150 and an offset of 25 + 1*200 = 225 for a tab whose value is 1. That
-            // centers the underline with 25 on each side. With zero tabs, itemWidth is 0.
-            var itemWidth = TabBarItemCount == 0 ? 0.0 : TabItemsUnderlineContainer.Width / TabBarItemCount;
+            // width of 150 and an offset of 25 + 1*200 = 225 for the tab in column 1. That
+            // centers the underline with 25 on each side.
+            var itemWidth = TabItemsUnderlineContainer.Width / _displayedTabs.Count;
             SelectedTabUnderline.WidthRequest = itemWidth - 50;
-            // The offset multiplies the tab's integer value by the column width, so enum values
-            // must equal their column indexes, starting at 0.
-            SelectedTabUnderline.Animator().TranslateTo(25 + (int)SelectedTab * itemWidth, 0);
+            // The offset follows the column index and not the enum value, because Tabs may leave
+            // out or reorder tabs.
+            SelectedTabUnderline.Animator().TranslateTo(25 + selectedIndex * itemWidth, 0);
         }
     }
 }
